When the main window closes, a document the user ticked for saving may not actually get saved, for example because its save fails without an exception or is abandoned halfway. The window closes anyway and those changes are lost. Closing should stop in that case, store no settings, and tell the user which documents are still unsaved. Documents the user left unticked should still be discarded as now.

The closing handler calls `document.SaveAndClose()` for a chosen document and then moves on. Nothing looks at what the call achieved. Once the loop ends, control goes straight to `this.timer2.Stop()` and, as the method's summary says, to storing project, layout and skin. `SaveAndClose` is used as a plain statement here, so a save that quietly gives up, probably through a cancelled file prompt or a handled write error, looks exactly like a successful one. The user has explicitly asked for that document to be kept, which makes this the worst moment to drop it.

I ask the document itself afterwards. It counts as unsaved when it is still among `MdiChildren` and still reports `IsDirty`. I want both conditions. `IsDirty` alone could be misleading, because a child that saved and closed may never have reset its flag, and that would block the exit for no reason. Being open alone is not enough either, since a child could save properly and linger for a moment. Changing `SaveAndClose` to return a result would be more direct, but it belongs to an interface that other forms implement, so the check stays in this form.

Take two ticked documents, A and B. A saves and closes, while B's save is abandoned and B stays open and dirty. Under the present lines the loop finishes, the timer stops and the window goes on closing, so B's changes are gone. Under the new lines A is no longer in `MdiChildren` and drops out, B remains in `stillUnsaved`, `e.Cancel` becomes true, the status bar returns to "Ready", and a message lists B. The handler returns before `timer2` is stopped, so the window stays fully usable. If both save, the array is empty and closing proceeds as it does today.

The check runs after the whole loop instead of breaking at the first failure. That way one stubborn document does not keep the others from being saved, and the user gets a single message naming everything outstanding. Only entries with `CheckState.Checked` are considered, so an unticked document is still discarded on purpose. This also leaves a way out: if a document can never be saved, the user can close again and untick it. The summary comment has to mention the second reason for cancelling, because it currently names only the dialog.

A test should pin down three cases: a ticked child that stays open and dirty cancels the close and is named in the message; a ticked child that closes while its dirty flag stays true does not cancel; and an unticked dirty child does not cancel. One thing still has to be checked in the document forms: that none of them postpones both its closing and the reset of its dirty flag until after `SaveAndClose` returns, since such a form would be reported as unsaved by mistake.

@@ -177,9 +177,22 @@
         }
 
         /// <summary>
+        /// Tells whether a document is still open in this window with unsaved changes
+        /// </summary>
+        /// <param name="document"></param>
+        private bool IsStillUnsaved(IIsDirtySaveAndClose document)
+        {
+            // A child that has closed is no longer in MdiChildren, so a dirty flag it never reset
+            // does not count.
+            Form child = document as Form;
+            return child != null && this.MdiChildren.Contains(child) && document.IsDirty;
+        }
+
+        /// <summary>
         /// Runs before the form closes: lists every dirty MDI child in the save dialog, saves the
-        /// checked ones, then stores project, layout and skin. Cancelling the dialog sets e.Cancel
-        /// and returns before anything is stored.
+        /// checked ones, then stores project, layout and skin. Cancelling the dialog, or a checked
+        /// document that is still unsaved afterwards, sets e.Cancel and returns before anything is
+        /// stored.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -223,6 +236,23 @@
                         document.SaveAndClose();
                     }
                 }
+
+                // Only checked items matter here; unchecked ones are discarded on purpose.
+                IIsDirtySaveAndClose[] stillUnsaved = win.chkListDirty.Items.Cast<CheckedListBoxItem>()
+                    .Where(entry => entry.CheckState == CheckState.Checked)
+                    .Select(entry => entry.Value)
+                    .OfType<IIsDirtySaveAndClose>()
+                    .Where(document => IsStillUnsaved(document))
+                    .ToArray();
+                if (stillUnsaved.Length > 0)
+                {
+                    e.Cancel = true;
+                    this.barStaticItem1.Caption = xlate.TR("Ready");
+                    this.barStaticItem1.Refresh();
+                    Alert(xlate.TR("These documents are not saved yet:") + Environment.NewLine
+                        + string.Join(Environment.NewLine, stillUnsaved.Select(document => document.DirtyObjectDisplayName).ToArray()));
+                    return;
+                }
             }
 
             this.timer2.Stop();
